On the summer event top screen, a player at event level 0 gets a level-up call during load. If its reply fails the event check, the alert opens over a half-started screen: the main theme is already playing, the header is set to home and menu, and the home and quest buttons already respond. A failed first fetch leaves none of that behind. Make both failures end the same way, with only the alert and its move to my page. For a new player, music and those buttons should therefore wait until the level-up succeeds. Other players should notice nothing.

The load has two points where the server can refuse. The first is the reply to Event15073101.Get(), the second the reply to Event15073101.Levelup(), which is only requested when m_eventLevel is 0. Both go through EventErrorChecker.CheckErrorIfOpenAlert with OnErrorHandler as the callback, so they are clearly meant as the same kind of stop. They do not behave as the same kind of stop, though, and the reason is where each one sits.

The first check comes before anything is done to the screen, sets m_isError and leaves with yield break. The second comes after the sound service has been told to play maintheme, after both header buttons are made interactable and switched to HOME and MENU, and after homeButton and questButton have their listeners. By the time the second check can say no, most of the screen is already running. The comment above that check even admits it: only OnViewAdd's wiring and the how-to popup are skipped.

Take a reply with event_level 0 followed by a level-up reply that fails the check. Under the present lines m_eventLevel becomes 0, the theme starts, the header changes, two listeners are added, then the alert opens and m_isError becomes true. OnViewAdd returns early, so shooting, trade and info stay dead while home and quest are live. The player gets an alert about the event on top of event music and a screen where some buttons work and others do not.

The live buttons are the worse half. OnErrorHandler is what moves to my page and then closes the alert. If a tap reaches the home or quest button while the alert is up, the player leaves through a handler that probably knows nothing about the alert, so it could remain open over the next screen. Whether the alert blocks touches beneath it still has to be checked, but the load should not depend on that.

The cause is purely order. Nothing in the level-up call uses the header, the music or the listeners; it only needs the level from the first reply. So the level-up can run directly after the reply's fields are kept, and the screen can be opened once every check has passed. That removes the half-open state instead of cleaning up after it.

Cleaning up is the alternative the code suggests: on the second failure, stop the music, remove the two listeners and put the header back. I reject it because the earlier header state is not recorded anywhere in these lines, and I would have to guess what to restore. It would also need a stop call on the sound service that this class does not use today. Undoing work is more fragile than not doing it yet.

Another option is to move the music, header and listeners into OnViewAdd, behind the m_isError test that is already there. That gives one gate, but it changes when the header is prepared for every player, probably until after the view becomes part of the display, and could show a header that changes late. Keeping this work at the end of OnViewLoad leaves the timing alone for everyone who does not need the level-up.

I gather the music, header and the two listeners in a method called OpenScreen, called as the last step of OnViewLoad. A name makes the rule easy to state and hard to break: nothing the player can hear or press is started before it. The statements inside keep their present order and arguments, including Play("maintheme", false) and the HOME and MENU buttons.

The two checks also share a small method, HasEventError, which runs the checker, sets m_isError on a problem and tells the caller whether to stop. Both call sites then answer with yield break. With the flag set in one place, the first and second failure cannot drift apart again, as they have now with one of them leaving the coroutine and the other carrying on to its end. I keep the level-up call itself inside OnViewLoad instead of giving it its own coroutine, because I would rather not rely on how the runner treats a nested enumerator.

With the same failing input the new lines give this: m_eventLevel is 0, the level-up reply fails, HasEventError opens the alert and sets m_isError, and the load ends. OpenScreen is never reached, so no theme starts, the header is not touched and neither home nor quest gets a listener. OnViewAdd then returns early as before. The only way on is the alert's own callback, which is exactly how a failed first reply already ends.

With event_level 3 the level-up branch is skipped and OpenScreen follows straight after the fields are kept, so the sequence is the same as today. With event_level 0 and a good level-up reply, the same steps happen, but after the second round trip. The one difference such a player can notice is that the music and the header come in later by the length of that call. I accept that, since starting them earlier is the fault itself.

The how-to popup needs some care because its condition reads m_eventLevel after the level-up has gone through. That field keeps the value from the first reply and is not raised locally, so 0 still means a player who has just arrived, and the popup still opens for them. Someone could easily read that condition as stale and try to correct it, so a short comment there is worth having. The kept item list, bow and quantity are set before the level-up, as they are now.

The shooting and trade screens both come back here through MoveAction<SummerFes2015Action>() with no arguments, and that still works: no public member, argument or destination changes. A player returning from either has most likely been levelled up already and takes the path without the second call. The class description and the comment on m_isError need rewording, as both describe the old order or only the later wiring, and the comment that excuses the half-open state loses its subject.

A test should pin the failing level-up first: event_level 0 with a refused second reply must leave the sound service uncalled, the header untouched and the home and quest buttons without listeners, with the alert opened once. Next, event_level 0 with a good reply must play the theme only after the level-up reply, wire both buttons once and open the how-to popup. Finally, a level above 0 must make no level-up call and still open the screen, and a refused first reply must make no level-up call at all.

@@ -1,10 +1,11 @@
 /*
  * Runs the summer event top screen. On load it fetches the event state. When EventErrorChecker
  * reports a problem, it stops with an alert and the error flag set. Otherwise it keeps the item
- * list, bow data and quantity for the shooting screen, starts the main BGM, sets the header to
- * home and menu, and wires the home and quest buttons. A user at event level 0 gets one level-up
- * call and, once the view is added, the how-to popup. OnViewAdd wires the remaining buttons only
- * when no error was flagged.
+ * list, bow data and quantity for the shooting screen. A user at event level 0 then gets one
+ * level-up call, whose reply is checked the same way and stops the load the same way. Only when
+ * every check has passed does it start the main BGM, set the header to home and menu, and wire
+ * the home and quest buttons. OnViewAdd wires the remaining buttons, and opens the how-to popup
+ * for a user who arrived at event level 0, only when no error was flagged.
  */
 using System.Collections;
 using Or.DI;
@@ -38,7 +39,8 @@
     /// </summary>
     private int m_eventLevel = -1;
     /// <summary>
-    /// Set by either failed check; OnViewAdd then wires no further buttons.
+    /// Set by HasEventError when either reply fails its check. OnViewLoad then stops before
+    /// OpenScreen and OnViewAdd returns early, so this class wires no button at all.
     /// </summary>
     private bool m_isError;
 
@@ -53,9 +55,8 @@
       var json = (JsonDictionary)response.result;
 
       // 期間外のアクセスだと、 event_idが存在しないエラーがでてくる
-      if (EventErrorChecker.CheckErrorIfOpenAlert(json, this.OnErrorHandler))
+      if (this.HasEventError(json))
       {
-        this.m_isError = true;
         yield break;
       }
 
@@ -64,29 +65,38 @@
       this.m_bow = lineUp["bow"];
       this.m_quantity = (int)lineUp["quantity"];
 
-      var sound = Container.Get<SoundService>();
-      sound.Bgm.Play("maintheme", false);
-
-      this.view.header.leftButton.interactable = true;
-      this.view.header.rightButton.interactable = true;
-      this.view.header.ChangeButtons(PopupHeader.LeftButton.HOME, PopupHeader.RightButton.MENU);
-
-      this.view.homeButton.onClick.AddListener(OnClickHomeButton);
-      this.view.questButton.onClick.AddListener(OnClickQuestButton);
-
+      // The level-up reply can fail just like the first one, so it is settled before anything of
+      // the screen is started.
       if (this.m_eventLevel == 0)
       {
         var eventLevelUprResponse = this.engine.rpc.ObtainResponse();
         yield return this.engine.rpc.CallWait(Event15073101.Levelup(), eventLevelUprResponse);
         var levelUpResult = (JsonDictionary) eventLevelUprResponse.result;
 
-        // A failure here comes after the header, home and quest listeners are set, so only
-        // OnViewAdd's wiring and the how-to popup are skipped.
-        if (EventErrorChecker.CheckErrorIfOpenAlert(levelUpResult, this.OnErrorHandler))
+        if (this.HasEventError(levelUpResult))
         {
-          this.m_isError = true;
+          yield break;
         }
       }
+
+      this.OpenScreen();
+    }
+
+    /// <summary>
+    /// Checks one event reply. On a problem EventErrorChecker opens the alert with OnErrorHandler
+    /// as its callback, and the error flag is set for OnViewAdd.
+    /// </summary>
+    /// <param name="result">Result of the Get or the level-up call.</param>
+    /// <returns>true when the load has to stop.</returns>
+    private bool HasEventError(JsonDictionary result)
+    {
+      if (!EventErrorChecker.CheckErrorIfOpenAlert(result, this.OnErrorHandler))
+      {
+        return false;
+      }
+
+      this.m_isError = true;
+      return true;
     }
 
     /// <summary>
@@ -97,6 +107,23 @@
       // Moves to my page, then closes the alert that EventErrorChecker opened with this callback.
       dispatcher.MoveAction<MypageAction>();
       Container.Get<ModalService>().CloseAlert();
+    }
+
+    /// <summary>
+    /// Starts everything the user can hear or press before the view is added. Called as the last
+    /// step of OnViewLoad, so that a failed check leaves nothing running behind its alert.
+    /// </summary>
+    private void OpenScreen()
+    {
+      var sound = Container.Get<SoundService>();
+      sound.Bgm.Play("maintheme", false);
+
+      this.view.header.leftButton.interactable = true;
+      this.view.header.rightButton.interactable = true;
+      this.view.header.ChangeButtons(PopupHeader.LeftButton.HOME, PopupHeader.RightButton.MENU);
+
+      this.view.homeButton.onClick.AddListener(OnClickHomeButton);
+      this.view.questButton.onClick.AddListener(OnClickQuestButton);
     }
 
     void OnViewAdd()
@@ -115,6 +142,8 @@
 
       if (this.m_eventLevel == 0)
       {
+        // m_eventLevel still holds the level from the Get reply; the level-up itself has
+        // succeeded by now.
         dispatcher.AddPopupAction<SummerFes2015HowtoAction>();
       }
     }
